PlayerMovement's Update method does too much in one long block. It reads input, chooses drunk, walk or run speed, applies gravity, refills jumps and handles the jump button, all in nested branches. The okkie bonus rule is written out twice, once for run speed and once for the jump refill, with the bare numbers 20, 1.5, 8.111, 512, 5.0 and 1 scattered through it. IsRunKeyDown has two branches that only invert each other. I want this simplified so each rule lives in one clearly named place, with no change to how the player moves, runs or jumps.

Update currently does everything inline. It works out the control lock and handles Caps Lock. It then reads the two axes and, inside two levels of nesting, picks one of three speeds. Drunkenness above 0.99 gives drunkSpeed and Walk. Otherwise the run key picks Run or Walk, and Run gets a further okkie check. Below that the method applies gravity, moves the controller, refills the jumps when grounded and finally handles the jump button. By the time I reach the grounded block I have to scroll back to see what playerControlLock meant.

The okkie bonus is the clearest duplication. SecretOkkieSniper.OkkiesFound() >= 20 appears once in the run branch and once in the grounded branch, each time with its own bare numbers. The run side multiplies runSpeed by 1.5f. The grounded side sets jumpForce to 8.111f and jumpCount to 512, or else 5.0f and 1. The field initializer jumpCount = 1 repeats that base count a second time. If someone changes the threshold they have to find both comparisons. Nothing in the code says that 1 in the initializer and 1 in the else branch are meant to be the same number.

I want to name these values once as private constants beside the jump fields: the threshold, the run multiplier, the two jump forces and the two jump counts. The field initializer then uses the base jump count constant. The value stays 1, so an instance looks the same before its first landing as it does now. A small HasOkkieBonus helper holds the single comparison against the threshold.

An obvious alternative is to query the okkie count once at the top of Update and carry a bool through the frame. I am deliberately not doing that. Today the run check happens before characterController.Move and the grounded check happens after it. Move can probably fire collision callbacks synchronously, and one of those could plausibly change what OkkiesFound returns. Hoisting the call would then let the jump refill see a stale count in exactly that frame. Keeping two calls through the helper, at the same two points as now, preserves the current timing exactly. The cost is one extra static call per frame, which the current code already pays.

For the movement part I pull the body of the !playerControlLock branch into HorizontalMovement(out EMoveMode). That method returns the velocity and reports the mode. The sqrMagnitude check becomes an early return: if the value is not greater than 0.25f, it reports Stand and returns Vector3.zero. That is what the present code leaves in place when the condition fails. The speed decision moves into ChooseSpeed(out EMoveMode). The drunk case returns first, and not pressing run returns walkSpeed. Only the run case consults HasOkkieBonus. This keeps the current order of evaluation. IsRunKeyDown is still skipped for a drunk player, and the okkie count is still only queried when running. The comments about the 0.99 cutoff and the 4.5 * 1.5 = 6.75 example move with the code they describe and stay true. Update keeps the Stand and zero defaults, so a locked player still gets Stand and no horizontal movement.

A worked example of the movement path: take input (1, 0, 1), drunkenness 1.0, and a yaw transform with no rotation. The squared magnitude is 2, which passes the 0.25f test. The drunk branch gives speed 0.5 and mode Walk. ClampMagnitude brings the direction to length 1, so the movement is (0.707, 0, 0.707) * 0.5. Under the new helpers the same input takes the first return in ChooseSpeed with drunkSpeed and Walk, and reaches the identical clamp and multiply. Now take input (0.3, 0, 0.3). The squared magnitude is 0.18, so both versions leave mode Stand and movement zero, and lastMoveMode is Stand either way.

The grounded block keeps its place after Move and still zeroes verticalSpeed. Its branch becomes a call to RefillJumps, which asks HasOkkieBonus once and sets jumpForce and jumpCount from the constants. The comment about jumpForce being overwritten on every grounded frame moves into RefillJumps with the assignment it describes. The inspector default of 4.0f for jumpForce stays untouched, so that comment remains accurate.

The jump handling flattens two nested ifs into one condition: jumpCount > 0 && !playerControlLock && GetButtonDown("Jump"). The order of the checks is the same as before. None of them has side effects, so short-circuiting changes nothing. The comment about setting a velocity opposite to gravity at jumpForce stays with the assignment.

IsRunKeyDown has two branches that differ only by a negation. That is exactly GetButton("Run") != bRunDefaultToggle. With the toggle true and the button held, the old code returns !true, which is false, and the new expression gives true != true, also false. With the toggle false and the button held, both give true. The other two combinations follow the same pattern. The method stays public and static with the same name, because the vehicle nitro code calls both IsRunKeyDown and CapsLockSupport statically. Its doc comment about the static toggle and Caps Lock still holds, so I leave it as it is.

Nothing public changes shape. MoveMode still returns lastMoveMode, which the animator reads to compare against Stand. verticalSpeed stays a public field, which respawn code resets directly. jumpForce, walkSpeed, runSpeed, drunkSpeed and cameraYaw stay serialized as before, so scenes and prefabs keep their values. The world setup adds the component by type and the GTA-style player toggles enabled, and neither depends on anything I touch. The new helpers and constants are all private.

The class summary at the top still describes the behaviour accurately: 20 or more okkies, a raised run speed and jump force, up to 512 air jumps, and drunkenness above 0.99 forcing a slow walk. I leave it alone. The gravity lines and the Move call are also unchanged, so the velocity comment there stays correct.

For tests, the useful pins sit at the boundaries rather than in the plumbing. Input with squared magnitude exactly 0.25 must give Stand, and just above it must move. Drunkenness exactly 0.99 must still allow running, while 0.991 forces drunkSpeed and Walk. IsRunKeyDown needs all four combinations of toggle and button. An okkie count of 19 should give runSpeed and a single jump with force 5, and 20 should give runSpeed * 1.5, force 8.111 and 512 jumps after landing. These should produce the same values before and after the restructuring.

@@ -26,7 +26,15 @@
 
         public Vector3 verticalSpeed = Vector3.zero;
         public float jumpForce = 4.0f;
-        private int jumpCount = 1;
+        private int jumpCount = BaseJumpCount;
+
+        // SecretOkkieSniper.OkkiesFound at or above this unlocks the boosted movement below.
+        private const int OkkieBonusThreshold = 20;
+        private const float OkkieRunMultiplier = 1.5f;
+        private const float BaseJumpForce = 5.0f;
+        private const float OkkieJumpForce = 8.111f;
+        private const int BaseJumpCount = 1;
+        private const int OkkieJumpCount = 512;
 
         /// <summary>
         /// Static, so every instance shares it. While it is true, running is the default and
@@ -48,11 +56,7 @@
 
         public static bool IsRunKeyDown()
         {
-            if (bRunDefaultToggle)
-            {
-                return !UnityEngine.Input.GetButton("Run");
-            }
-            return UnityEngine.Input.GetButton("Run");
+            return UnityEngine.Input.GetButton("Run") != bRunDefaultToggle;
         }
         public static void CapsLockSupport()
         {
@@ -72,36 +76,7 @@
             Vector3 movement = Vector3.zero;
             if (!playerControlLock)
             {
-                Vector3 directionInput = new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical"));
-                // Input must exceed magnitude 0.5 to count. A diagonal such as (1,0,1), of length
-                // 1.41, is then clamped to 1 so diagonals are no faster.
-                if (directionInput.sqrMagnitude > 0.25f)
-                {
-                    float speed;
-                    // Above 0.99, for example at the clamped maximum of 1.0, the run key is
-                    // ignored.
-                    if (drunk && drunk.drunkenness > 0.99f)
-                    {
-                        moveMode = EMoveMode.Walk;
-                        speed = drunkSpeed;
-                    }
-                    else
-                    {
-                        moveMode = IsRunKeyDown() ? EMoveMode.Run : EMoveMode.Walk;
-                        if (moveMode == EMoveMode.Run)
-                        {
-                            // With the default values the boosted run speed is 4.5 * 1.5 = 6.75.
-                            speed = SecretOkkieSniper.OkkiesFound() >= 20 ? runSpeed * 1.5f : runSpeed;
-                        }
-                        else
-                        {
-                            speed = walkSpeed;
-                        }
-                    }
-
-                    directionInput = cameraYaw.TransformDirection(Vector3.ClampMagnitude(directionInput, 1f));
-                    movement = directionInput * speed;
-                }
+                movement = HorizontalMovement(out moveMode);
             }
             lastMoveMode = moveMode;
 
@@ -114,32 +89,67 @@
 
             if (characterController.isGrounded) // reset jumps
             {
-                // jumpForce is overwritten on every grounded frame, so the inspector value only
-                // matters before the first landing.
-                if (SecretOkkieSniper.OkkiesFound() >= 20)
-                {
-                    jumpForce = 8.111f;
-                    jumpCount = 512;
-                }
-                else
-                {
-                    jumpForce = 5.0f;
-                    jumpCount = 1;
-                }
+                RefillJumps();
                 verticalSpeed = Vector3.zero;
             }
 
-            if (jumpCount > 0)
+            if (jumpCount > 0 && !playerControlLock && UnityEngine.Input.GetButtonDown("Jump"))
             {
-                if (!playerControlLock && UnityEngine.Input.GetButtonDown("Jump"))
-                {
-                    jumpCount -= 1;
-                    // Sets a velocity opposite to gravity, at jumpForce regardless of gravity's
-                    // magnitude, replacing any fall speed. It takes effect in the next frame's
-                    // Move.
-                    verticalSpeed = Physics.gravity.normalized * -jumpForce;
-                }
+                jumpCount -= 1;
+                // Sets a velocity opposite to gravity, at jumpForce regardless of gravity's
+                // magnitude, replacing any fall speed. It takes effect in the next frame's
+                // Move.
+                verticalSpeed = Physics.gravity.normalized * -jumpForce;
             }
+        }
+
+        private static bool HasOkkieBonus()
+        {
+            return SecretOkkieSniper.OkkiesFound() >= OkkieBonusThreshold;
+        }
+
+        private Vector3 HorizontalMovement(out EMoveMode moveMode)
+        {
+            Vector3 directionInput = new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical"));
+            // Input must exceed magnitude 0.5 to count. A diagonal such as (1,0,1), of length
+            // 1.41, is then clamped to 1 so diagonals are no faster.
+            if (directionInput.sqrMagnitude <= 0.25f)
+            {
+                moveMode = EMoveMode.Stand;
+                return Vector3.zero;
+            }
+
+            float speed = ChooseSpeed(out moveMode);
+            directionInput = cameraYaw.TransformDirection(Vector3.ClampMagnitude(directionInput, 1f));
+            return directionInput * speed;
+        }
+
+        private float ChooseSpeed(out EMoveMode moveMode)
+        {
+            // Above 0.99, for example at the clamped maximum of 1.0, the run key is
+            // ignored.
+            if (drunk && drunk.drunkenness > 0.99f)
+            {
+                moveMode = EMoveMode.Walk;
+                return drunkSpeed;
+            }
+            if (!IsRunKeyDown())
+            {
+                moveMode = EMoveMode.Walk;
+                return walkSpeed;
+            }
+            moveMode = EMoveMode.Run;
+            // With the default values the boosted run speed is 4.5 * 1.5 = 6.75.
+            return HasOkkieBonus() ? runSpeed * OkkieRunMultiplier : runSpeed;
+        }
+
+        private void RefillJumps()
+        {
+            // jumpForce is overwritten on every grounded frame, so the inspector value only
+            // matters before the first landing.
+            bool bonus = HasOkkieBonus();
+            jumpForce = bonus ? OkkieJumpForce : BaseJumpForce;
+            jumpCount = bonus ? OkkieJumpCount : BaseJumpCount;
         }
     }
 }
